Portrait clips recorded on phones are usually stored as landscape frames plus a rotation flag. ffprobe reports that flag as a display matrix rotation in the stream's side data, or, in older builds, as a "rotate" tag. The metadata reader ignores it. A clip that plays as 1080×1920 is therefore described as 1920×1080, and everything that relies on the reported size gets the orientation wrong. The reported width and height should describe the picture as it is shown. The constructor, the defaults and the results for unrotated files must stay exactly as they are.

`FromFfprobeJson` takes the first stream whose `codec_type` is "video" and copies its `width` and `height` straight into the record. Those are the coded dimensions of the frame. For footage whose container says "show this turned by 90 degrees", the coded frame is landscape and the intended picture is portrait. Nothing in the video-stream branch looks at rotation, so the two cases come out identical. The size the rest of the program works with is what the viewer should see, so this is a real gap in the file's own job.

ffprobe exposes rotation in two places. Current builds put a "Display Matrix" entry in the stream's `side_data_list` with a numeric `rotation` field, usually -90 or 90 for portrait phone footage. Older builds, and some remuxed files, carry it in the stream `tags` as `"rotate": "90"`, a string. I read both. Side data comes first, because newer ffprobe stops emitting the tag in favour of it. The tag is the fallback. Because one source is a JSON number and the other a string, and some versions write the side-data value as a string too, a small number reader accepts either kind. It parses strings with `NumberStyles.Float` and the invariant culture, the same way `ReadSeconds` and `ReadRate` already parse numbers here. For JSON numbers it uses `TryGetDouble`, so an absurd literal cannot throw.

Once I have a rotation in degrees, the only thing that matters for size is whether it is an odd number of quarter turns. In that case width and height swap. 0, 180, -180 and 360 leave the size alone. 90, -90 and 270 swap it. Odd values such as 45 are not quarter turns and leave the size as coded, which is the least surprising result for a matrix the program does not understand anyway. NaN or infinity also leaves the size alone. The check rounds to the nearest multiple of 90, requires the value to sit on that multiple, and then tests the parity of the turn count with `Math.Abs` so that negative angles work. For -90 the count is -1 and its remainder by 2 is -1, which `Math.Abs` turns into 1.

I considered a separate rotation property on the record instead of swapping. The record is positional and is built with five arguments in several places, including tests that compare whole records. A sixth member would either break that or need a default value that quietly takes part in equality. Callers also want `Width` and `Height` to describe what they display or export. Making them carry a second meaning and forcing every consumer to apply the swap itself is more error-prone than doing it once where the JSON is read. So the record keeps its shape, and the meaning of `Width` and `Height` becomes "display size". I say so in the file header and in the summary comment, which currently says the stream simply "gives size".

The swap happens right after `width` and `height` are read and before the frame rate. So it applies to the first video stream only, as the rest of that branch does. It also applies after a missing width or height has fallen back to the `Empty` value. If a stream had rotation but no dimensions, the 1920×1080 fallback would also turn. That is consistent: the fallback stands in for the frame size and the rotation still describes the stream. Streams that are not video, including audio streams that set `hasAudio`, are untouched. Duration handling does not change.

Edge cases in the JSON shape need care because `TryGetProperty` throws on non-objects. I check that `side_data_list` is an array, skip entries that are not objects, and check that `tags` is an object before looking up `rotate`. A side-data list with no rotation entry, such as one that only has other side data types, falls through to the tag. If neither source is present, `ReadRotation` returns null and nothing swaps.

Worked through with values: a stream with `"width": 1920, "height": 1080` and `side_data_list: [{"side_data_type": "Display Matrix", "rotation": -90}]` yields Width 1920 and Height 1080 today. With the change it yields Width 1080 and Height 1920. A stream with the same dimensions and `"tags": {"rotate": "180"}` yields 1920×1080 both before and after, since two quarter turns leave the shape unchanged. A 640×480 stream with `"tags": {"rotate": "270"}` becomes 480×640.

The existing expectations still hold. The parsed JSON for the 1280×720 and 640×480 cases presumably carries no rotation, so those records compare equal exactly as before. `Empty` and the constructor are unchanged, so the callers that assign `VideoMetadata.Empty` or pass the probed metadata into loading the main video keep working. For a portrait clip they simply receive portrait dimensions now.

Tests should pin down a side-data rotation of -90 swapping the size, and a string tag of "90" swapping it. They should also cover 180 leaving the size as coded, and both sources present, where side data wins. A 45-degree or non-numeric rotation should leave the size alone. A malformed `side_data_list` that is not an array must not throw. There should also be a case where rotation accompanies a stream without `width` and `height`, which documents that the 1920×1080 fallback turns too.

@@ -1,5 +1,5 @@
 /*
- * Immutable description of a video's length, frame rate, size and audio presence.
+ * Immutable description of a video's length, frame rate, display size and audio presence.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -17,9 +17,11 @@
 
     /// <summary>
     /// Reads the JSON that ffprobe writes with -show_format -show_streams: the first video
-    /// stream gives size and frame rate ("30000/1001" style, average rate first), the container
-    /// gives the duration (the video stream's when the container has none), and any audio stream
-    /// sets HasAudio. A missing or unreadable rate gives defaultFps.
+    /// stream gives the frame rate ("30000/1001" style, average rate first) and the display
+    /// size, with width and height swapped when its display matrix side data or its rotate tag
+    /// turns the picture a quarter turn (90 or 270 degrees); the container gives the duration
+    /// (the video stream's when the container has none), and any audio stream sets HasAudio.
+    /// A missing or unreadable rate gives defaultFps.
     /// </summary>
     public static VideoMetadata FromFfprobeJson(string json, double defaultFps)
     {
@@ -39,6 +41,8 @@
                     hasVideo = true;
                     width = stream.TryGetProperty("width", out var w) ? w.GetInt32() : width;
                     height = stream.TryGetProperty("height", out var h) ? h.GetInt32() : height;
+                    if (IsQuarterTurn(ReadRotation(stream)))
+                        (width, height) = (height, width);
                     fps = ReadRate(stream, "avg_frame_rate") ?? ReadRate(stream, "r_frame_rate") ?? defaultFps;
                     videoDuration = ReadSeconds(stream, null);
                 }
@@ -65,6 +69,37 @@
             : null;
     }
 
+    private static double? ReadRotation(JsonElement stream)
+    {
+        if (stream.TryGetProperty("side_data_list", out var sideData) && sideData.ValueKind == JsonValueKind.Array)
+        {
+            foreach (var entry in sideData.EnumerateArray())
+            {
+                if (entry.ValueKind == JsonValueKind.Object
+                    && entry.TryGetProperty("rotation", out var rotation)
+                    && ReadNumber(rotation) is { } degrees)
+                    return degrees;
+            }
+        }
+
+        return stream.TryGetProperty("tags", out var tags)
+               && tags.ValueKind == JsonValueKind.Object
+               && tags.TryGetProperty("rotate", out var rotate)
+            ? ReadNumber(rotate)
+            : null;
+    }
+
+    private static double? ReadNumber(JsonElement value)
+    {
+        if (value.ValueKind == JsonValueKind.Number)
+            return value.TryGetDouble(out var parsed) ? parsed : null;
+
+        return value.ValueKind == JsonValueKind.String
+               && double.TryParse(value.GetString(), NumberStyles.Float, CultureInfo.InvariantCulture, out var number)
+            ? number
+            : null;
+    }
+
     private static double? ReadRate(JsonElement stream, string name)
     {
         if (!stream.TryGetProperty(name, out var value) || value.GetString() is not { } text)
@@ -80,4 +115,13 @@
 
         return numerator > 0 && denominator > 0 ? numerator / denominator : null;
     }
+
+    private static bool IsQuarterTurn(double? degrees)
+    {
+        if (degrees is not { } value || double.IsNaN(value) || double.IsInfinity(value))
+            return false;
+
+        var turns = Math.Round(value / 90.0);
+        return Math.Abs(value - turns * 90.0) < 1e-6 && Math.Abs(turns % 2) == 1;
+    }
 }
